Loading a capture file reports its progress through GetRawFramesAsync, but that progress never reaches the end. For large files the last update stops one step short of the total; for example, 1000 items end at 980 of 1000. For files with fewer than 50 items, only the opening (0, total) update is ever sent. Reported values are also the index of the item just handled rather than how many items are done. Progress should count items actually handled, update regularly for files of any size, and always finish with total of total.

Today GetRawFramesAsync sends (0, Items.Count) on the caller's thread. It then walks every stored item on a thread-pool thread and calls getRawFramesProgressUpdate with progressCount++ after each one. Because that is a post-increment, the value passed is the zero-based index of the item just handled. The first item therefore reports 0, although one item is already done. The helper divides the total by 50 to get a step and reports only when the index is a multiple of that step, and only when the step is above zero.

That arithmetic has two gaps. For a total of 1000 the step is 20, and the indexes run 0 to 999. The reported values are 0, 20, and so on up to 980, so the bar stops at 98 percent. For a total of 1010 the step is still 20, the last multiple below 1010 is 1000, and the real end is never announced. For any total under 50 the step is 0, so the guard skips every report. A 30-item file shows (0, 30) and then nothing until the method returns. A display driven only by these reports cannot tell that the conversion finished.

This matters more because the application logic reuses the same handler for the next stage, which loads raw frames into the analyzer. A display left at 0 or 98 percent makes the file step look stalled, or merges it with the next phase.

I want the value passed to mean "items handled so far". So I increment the counter before the call rather than inside it. The first item then reports 1 and the last reports exactly the total. With that meaning, completion is simply progress == progressTotal. The helper reports when the count lands on a step boundary or when it equals the total. Together these give regular updates plus a guaranteed final (total, total).

For small totals I clamp the step with Math.Max(1, progressTotal / 50) instead of keeping the "step above zero" guard. A step of 1 means every item is reported. That is at most 49 reports, which costs about the same as the roughly 50 a large file produces. The clamp also makes the modulo safe, so the separate division-by-zero check becomes redundant and goes away. I considered skipping intermediate reports for small files and sending only the final one. But a step of 1 is simpler and still smooth, and the final report is needed either way.

I also read CaptureFile.Items.Count once into a local before the first report and pass that value in the loop. The opening report and every later report then use the same total, and the completion test compares against the number the display was first told about. The loop itself still walks CaptureFile.Items as before, and the items it skips, EventXml and any FrameXml subtype, are still counted. So progress follows items, not produced frames, exactly as the current comment describes. The returned list of raw frames is untouched. Only the progress values change.

Here are two examples. With 1000 items, the current code reports 0 from the caller and then indexes 0, 20, ... 980 from the worker: 50 worker reports, the last being (980, 1000). The new code reports (0, 1000) from the caller and then 20, 40, ... 1000 from the worker: 50 worker reports ending at (1000, 1000). With 30 items, the current code sends only (0, 30). The new code sends (0, 30) and then (1, 30) through (30, 30). With 1010 items the step stays 20. Reports run from 20 to 1000, and the total check adds (1010, 1010).

For an empty file the loop body never runs, so the only report is the opening (0, 0). That is already the final state, and nothing divides by zero because the helper is never called. For a total of exactly 50 the step is 1, and every count from 1 to 50 is reported. Since Progress<T> posts to the captured context, the final report may be delivered just after the awaited task completes. That is how Progress<T> behaves and is unchanged here.

The comments need to follow the code. The GetRawFramesAsync summary should say that done counts handled items and that the last report is always (total, total). The loop comment about the post-increment index becomes false, so it now says the count runs from 1 to the item count. The helper's summary describes indexes ending at 980 and says nothing is reported under 50 items, so it has to be rewritten with the new examples. The inline remark about dividing by 0 is replaced by one explaining why the clamped step makes the modulo safe.

A test should drive GetRawFramesAsync with a recording IProgress on a loaded file and check a few things. The first recorded pair is (0, n) and the last is (n, n). For n below 50 every count from 1 to n appears. For n of 1000 the worker reports are exactly the multiples of 20 up to 1000. The test should record synchronously rather than through Progress<T>, so that ordering is deterministic. It should also confirm that the returned frame list is the same as what GetRawFrames returns for that file.

@@ -168,12 +168,15 @@
 
         /// <summary>
         /// Converts stored frame items into raw frames on a thread-pool thread while reporting
-        /// (done, total) pairs. The first report, (0, total), is made on the caller's thread before
-        /// the work starts.
+        /// (done, total) pairs, where done counts the items handled so far. The first report,
+        /// (0, total), is made on the caller's thread before the work starts, and the last one is
+        /// always (total, total), so a progress display reaches its end for any item count.
         /// </summary>
         public async Task<List<IolinkRawFrame>> GetRawFramesAsync(IProgress<Tuple<int, int>> progress)
         {
-            progress.Report(new Tuple<int, int>(0, CaptureFile.Items.Count));
+            // The total is read once so every report uses the same value.
+            int itemCount = CaptureFile.Items.Count;
+            progress.Report(new Tuple<int, int>(0, itemCount));
 
             return await Task.Run(() =>
             {
@@ -191,8 +194,10 @@
                         rawList.Add(rawFrame);
                     }
 
-                    // The post-increment passes the index of the item just handled, starting at 0.
-                    getRawFramesProgressUpdate(progressCount++, CaptureFile.Items.Count, progress);
+                    // Count the item first, so the value passed is the number of items handled,
+                    // from 1 for the first item up to itemCount for the last.
+                    progressCount++;
+                    getRawFramesProgressUpdate(progressCount, itemCount, progress);
                 }
 
                 return rawList;
@@ -200,17 +205,19 @@
         }
 
         /// <summary>
-        /// Reports about 50 evenly spaced updates. For example, a total of 1000 gives a step of 20,
-        /// so indexes 0, 20, and so on up to 980 are reported. With fewer than 50 items the step is
-        /// 0 and nothing is reported here, which also avoids a modulo by zero.
+        /// Reports about 50 evenly spaced updates plus the final one. progress is the number of
+        /// items handled so far. For example, a total of 1000 gives a step of 20, so counts 20, 40,
+        /// and so on up to 1000 are reported, and a total of 1010 adds a last report of 1010. With
+        /// fewer than 50 items the step is 1 and every count is reported.
         /// </summary>
         private void getRawFramesProgressUpdate(int progress, int progressTotal, IProgress<Tuple<int, int>> progressObject)
         {
-            // Report at least 50 points...
-            int progressUpdatesParts = progressTotal / 50;
-
-            // Check that we are not dividing by 0.
-            if ((progressUpdatesParts > 0) && (progress % progressUpdatesParts) == 0)
+            // Report about 50 points, and one per item for small totals. The step is never 0,
+            // so the modulo below is safe.
+            int progressUpdatesParts = Math.Max(1, progressTotal / 50);
+
+            // The last item is always reported so that the display reaches the total.
+            if (((progress % progressUpdatesParts) == 0) || (progress == progressTotal))
             {
                 progressObject.Report(new Tuple<int, int>(progress, progressTotal));
             }
